The generated headers always use two spaces per nesting level and CRLF after each tag line, and nothing can change that. Some trading partners and tools want a compact single-line header or plain LF line endings. Today the only option is to post-process the text. That is fragile, and it gets thrown away whenever the header is regenerated.

The header should be able to use a chosen indentation unit and a chosen line terminator. The defaults must stay exactly as they are now, so existing output does not change. A change of format should be reflected the next time the header text is requested.

The class builds its header text through a small family of helpers. WriteBeginTag emits indentation and then an opening tag, and WriteEndTag does the same for a closing tag. Both decide the layout themselves. Each runs a loop that appends the literal "  " once per tablevel, and each appends the literal "\r\n" when addCrLf is set. The three-argument WriteEndTag just forwards with addCrLf equal to tablevel > 0. Every tag that subclasses write through these helpers therefore gets two-space indentation and CRLF line ends, with no way to ask for anything else.

The cause is simply that the two format strings are hard-coded, and duplicated, in the two tag writers. Subclasses call these helpers with explicit tab levels, for example WriteBeginTag(sb, "PartnerIdentification", 2, true) and WriteEndTag(sb, "DeliveryHeader", 0). A subclass cannot change the layout without reimplementing the writers.

I want the format to live in two instance fields, initialised from private constants holding today's values, "  " and "\r\n". Both tag writers will read those fields. The indentation loop exists twice, so I pull it into one private WriteIndent helper that appends the indent unit tablevel times. WriteBeginTag and WriteEndTag then call it and append the configured line terminator instead of the literal. Where they currently append "" because addCrLf is false, they keep appending "".

To change the format there is a public SetHeaderFormat(indent, lineBreak). A null argument means "use the default" for that part, so a caller can change only the line terminator by passing null as the indent. I could have made the fields protected and left it to subclasses. But the need comes from whoever consumes the header, not from the subclass that models it, so a public setter on the base fits better. The setter takes mSyncRoot like GetAllHeaderLines and Config do. The tag writers are probably only reached from GenerateHeader, which runs under that lock in GetAllHeaderLines, so the fields are never read halfway through an update.

The main subtlety is regeneration. GetAllHeaderLines only calls GenerateHeader when mHeaderNeeded is true. Config stores the loaded text verbatim and clears the flag. A format change must therefore set mHeaderNeeded, or the old text would keep being returned. But I don't want a redundant call, for example one passing the current values, to throw away a header that was loaded by Config and never modified. So the setter compares the resolved values with the current ones and only marks the header when something actually differs. After a real change, the next GetAllHeaderLines returns text rebuilt from the model rather than the loaded original. That is the same thing that already happens after any SetValue(sb, S).

Here is an example. WriteBeginTag(sb, "PartnerIdentification", 2, true) currently appends four spaces followed by "<PartnerIdentification>\r\n". With the defaults the new code produces exactly the same. After SetHeaderFormat("\t", "\n") it appends "\t\t<PartnerIdentification>\n". After SetHeaderFormat("", "") it appends just "<PartnerIdentification>". In each case WriteEndTag(sb, "PartnerIdentification", 2) mirrors the result with the closing tag. WriteEndTag(sb, "DeliveryHeader", 0) has tablevel 0 and addCrLf false. It appends "</DeliveryHeader>" today and keeps doing so in every format, because no indent is written for level 0 and no terminator is requested.

Some edge cases follow from this. An empty indent with the default terminator gives one tag per line with no leading whitespace. An empty terminator with a non-empty indent is allowed but produces odd-looking output, and I leave that choice to the caller rather than rejecting it. Text that subclasses append to the builder directly, rather than through these helpers, is not affected. That text is probably limited to element values, but it still has to be checked for any literal line breaks in the GenerateHeader implementations. Nothing about parsing changes: Config, SetValue and GetValue never look at these fields.

A test should pin down several things. With no call to the setter, the generated header is byte-for-byte what it is today. A compact format yields a header with no CR or LF produced by the tag writers. After Config, calling the setter with nulls, or with the default values, leaves GetAllHeaderLines returning the loaded text unchanged, while a genuinely different format causes a regenerated header.

@@ -26,6 +26,19 @@
 		protected internal bool mHeaderNeeded = false;
 
 		private string mHeaderName = ipe80ca.EmptyString;
+
+		private const string DefaultTagIndent = "  ";
+		private const string DefaultTagLineBreak = "\r\n";
+
+		/**
+		 * The text written once per tab level before a tag.
+		 */
+		private string mTagIndent = DefaultTagIndent;
+
+		/**
+		 * The text written after a tag when a line break is requested.
+		 */
+		private string mTagLineBreak = DefaultTagLineBreak;
 
 		/**
 		 *
@@ -38,6 +51,29 @@
 		}
 
 		protected internal virtual void HeaderInit() {
+		}
+
+		/**
+		 * Sets the indentation unit and line terminator used when tags are
+		 * written. A null value restores the default for that part. If the
+		 * format changes, the header is regenerated on the next request.
+		 * @param indent The text written once per tab level.
+		 * @param lineBreak The text written at the end of a tag line.
+		 */
+		public void SetHeaderFormat(string indent, string lineBreak) {
+			object _lock;
+			System.Threading.Monitor.Enter(_lock = mSyncRoot);
+			try {
+				if (indent == null) indent = DefaultTagIndent;
+				if (lineBreak == null) lineBreak = DefaultTagLineBreak;
+				if (indent != mTagIndent || lineBreak != mTagLineBreak) {
+					mTagIndent = indent;
+					mTagLineBreak = lineBreak;
+					mHeaderNeeded = true;
+				}
+			} finally {
+				System.Threading.Monitor.Exit(_lock);
+			}
 		}
 
 		/**
@@ -148,11 +184,15 @@
 			SetValue(sb, B ? "Yes" : "No");
 		}
 
+		private void WriteIndent(ipe80jl sb, int tablevel) {
+			for(int i=0; i<tablevel; i++) {
+				sb.Append(mTagIndent);
+			}
+		}
+
 		protected internal void WriteBeginTag(ipe80jl sb, string tagname, int tablevel, bool addCrLf) {
-			for(int i=0; i<tablevel; i++) {
-				sb.Append("  ");
-			}
-			sb.Append("<" + tagname + ">" + (addCrLf==true? "\r\n" : ""));
+			WriteIndent(sb, tablevel);
+			sb.Append("<" + tagname + ">" + (addCrLf==true? mTagLineBreak : ""));
 		}
 
 		protected internal void WriteEndTag(ipe80jl s, string tagname, int tablevel) {
@@ -160,10 +200,8 @@
 		}
 
 		protected internal void WriteEndTag(ipe80jl sb, string tagname, int tablevel, bool addCrLf) {
-			for(int i=0; i<tablevel; i++) {
-				sb.Append("  ");
-			}
-			sb.Append("</" + tagname + ">" + (addCrLf==false? "" : "\r\n"));
+			WriteIndent(sb, tablevel);
+			sb.Append("</" + tagname + ">" + (addCrLf==false? "" : mTagLineBreak));
 		}
 
 		protected internal void WriteString(ipe80jl sb, string tagname, string S, int tablevel) {
